An SNMP value read comes in as an id made of an IP and an OID with a slash between them. Malformed or unknown ids are handled badly today. An id with no slash can trigger a device poll and a database save before it fails with a logged exception. An id with extra slashes is read as if the extra parts were not there. An OID the device does not list comes back as a non-null empty binding instead of a Bad value. A leading dot on the OID makes a listed OID fail to match. Every id that cannot be answered should read Bad "0" without polling. An OID written with a leading dot should still match.

RetrieveOidResult turns an item id into its parts with item.Split('/'). It uses container[0] as the device IP and container[1] as the OID. It never checks how many parts the split produced. The comment above the split admits that an id without a slash throws on container[1] and that the catch turns the exception into null. What the comment does not spell out is when that throw happens. The first access to container[1] is inside the lambdas that look up Version2Oid and Version3Oid, and those run after both polling blocks.

Take "192.168.1.10" with no slash, where that IP is in the list and has version 2 OIDs. Today the version 2 block finds no cached entry, so it polls the device and sets DeviceOffline. It calls SaveDevices, which re-encrypts and saves the whole list, and then it caches the packets. Only then does the lookup lambda touch container[1] and throw IndexOutOfRangeException. The catch logs it as an error with a stack trace and returns null. So a typo in an id costs a network poll and a database write before ending as a logged error.

The opposite case is just as wrong. "192.168.1.10/1.3.6.1.2.1.1.5.0/x" splits into three parts, and the code ignores the third. The id is answered as if it were well formed. An id like "/1.3.6.1.2.1.1.5.0" or "192.168.1.10/" also gets through: the empty part simply fails to match anything.

The second weakness is returnvb. It starts as new Vb(), and the comment says so on purpose: when the OID is listed under neither version, the empty binding is returned instead of null, and the caller does not take its null-to-Bad path. With "192.168.1.10/1.3.6.1.2.1.1.99.0", where the device lists only 1.3.6.1.2.1.1.5.0, both Version2Oid and Version3Oid are null. Neither branch runs, and the empty Vb goes back to the caller. The same holds for an IP that is not in the list at all. In that case DeviceItem is null, both OID lists are null, and the null-conditional lookups never reach container[1]. A read of a point that does not exist should be Bad "0", the same answer every other failure gives. It should not be a binding with nothing in it.

The third weakness is the comparison itself. The device's configured OIDs are compared with x.OID == container[1], and bindings with x.Oid.ToString() == container[1]. Both are exact string matches. An id written as ".1.3.6.1.2.1.1.5.0" never equals a configured "1.3.6.1.2.1.1.5.0". Stray spaces around either part also break the match. Leading dots are a very common way of writing OIDs, so this is a realistic input and not a contrived one.

I want one place that decides whether an id is well formed. A private static TryParseItemId does that. It rejects null or blank ids and requires the split to give exactly two parts. It trims both parts and requires a non-empty IP part. It normalises the OID part with a small NormalizeOid helper, which trims it and drops one leading dot. It then requires IsNumericOid to hold: at least two dot-separated arcs, each of which uint.TryParse accepts with NumberStyles.None under the invariant culture. That rules out signs, spaces, empty arcs and arcs too large for a 32-bit sub-identifier. Those are exactly the strings that would make new Oid(...) throw or build something other than what the user meant. I deliberately do not require the IP part to parse as an address. The device list might hold host names in that field, and rejecting them would break reads that work today.

RetrieveOidResult calls the parser first and returns null for a malformed id. The rejection is logged with LogInfo and not routed through the catch, because a bad id is an input problem, not a fault. The device lookup then goes through pvDevices?.DevicesJson?. It skips null entries and compares against device.IP?.Trim(). A missing device, or a device with no OIDS, returns null with a debug line instead of a null dereference inside the try.

The important ordering change is that the lookup of the requested OID now happens before polling. Version2Oid and Version3Oid are found by comparing NormalizeOid(x.OID) with the parsed OID. If neither exists, the method returns null at once. So an OID the device does not list never causes a poll, an offline flag update or a SaveDevices call. The polling blocks keep their conditions and their calls. They now use the parsed ip for the cache keys and the poll argument instead of container[0], and the local var ip inside each block goes away because the name is already in scope.

I considered simply guarding container.Length inside the existing flow and leaving the lookups where they were. That would stop the IndexOutOfRangeException. It would still poll and save for ids that name no listed OID, and it would still accept ids with extra slashes. Doing the validation up front and the lookup before the network call is what makes invalid input cheap and side-effect free.

Since every path that cannot answer now returns early, returnvb can start as null. I rewrite the comment above it to say that the caller's null-to-Bad path is now taken for every unanswerable id. The binding match inside each branch compares NormalizeOid(x.Oid.ToString()) with the parsed OID. It no longer compares the raw text, so a leading dot on either side no longer matters. The packet search uses new Oid(oid) with the normalised text, which the numeric check has already vetted.

RetrieveValueItem gets the same check before it loads the device list. A malformed id then returns the default Bad "0" item without reading or decrypting the stored list. It also avoids caching a dictionary entry just because a bad id arrived first. RetrieveOidResult keeps its own check because it is public and may be called directly. The two checks share the parser, so they cannot disagree. The header comment of the file gains a sentence saying that malformed ids, and ids naming an unlisted device or OID, are answered Bad without polling.

Callers will notice several differences. An id without exactly one slash now reads Bad "0" with no poll and no save. An id whose device or OID is not in the list now reads Bad "0" instead of going through as a non-null empty binding. An OID written with a leading dot or surrounding spaces now matches its configured twin. Ids that already read correctly follow the same path as before: the polling, the caching and the version 2 before version 3 precedence are unchanged. The polling argument for them is still the same IP text, because a matching id already equals the configured IP exactly.

To walk the examples through the new lines: "192.168.1.10" fails TryParseItemId and reads Bad "0", with the device untouched. "192.168.1.10/1.3.6.1.2.1.1.99.0" parses, finds the device and finds no listed OID, so it reads Bad "0", again without polling. " 192.168.1.10/.1.3.6.1.2.1.1.5.0" parses to ip "192.168.1.10" and oid "1.3.6.1.2.1.1.5.0". It matches the configured OID, polls if nothing is cached yet, and returns the binding's value as Good.

Tests should cover these cases. Ids with zero, two or more slashes should be rejected. So should an empty IP part, an empty or non-numeric arc, a single-arc OID and an arc above uint range. A leading dot and surrounding whitespace should be accepted. An unlisted OID should yield null from RetrieveOidResult without any call into SNMPPolling or SaveDevices. An OID listed under both versions should still be read from the version 2 packets.

@@ -5,7 +5,8 @@
  * RetrieveOidResult then polls a device for each SNMP version only while this instance holds no
  * packets for its IP, and answers later ids from those cached packets. Each poll records whether
  * the device answered and writes the whole list back through SaveDevices; any failure becomes a
- * Bad value of "0".
+ * Bad value of "0". Ids that are not a single IP/OID pair of numeric arcs, or that name a device
+ * or OID missing from the list, are answered Bad without polling.
  */
 using BRARETIA.SnmpToEws.Objects;
 using Mongoose.Common.Data;
@@ -49,6 +50,13 @@
                 Logger.LogDebug(Mongoose.Common.LogCategory.Processor, $"Retrieve Value Item - {item}");
                 // Default reply used when no device list exists for this server id.
                 ValueTypeStateful returnitem = new ValueTypeStateful { Id = item, State = EwsValueStateEnum.Bad.ToEwsString(), Value = "0" };
+                // A malformed id cannot name a device, so it is answered Bad before the device
+                // list is loaded or decrypted.
+                if (!TryParseItemId(item, out _, out _))
+                {
+                    Logger.LogInfo("Rejected malformed item id - " + item);
+                    return returnitem;
+                }
                 // Loads the device list on the first read for this server id; an empty stored
                 // value caches null, so later reads return Bad without rereading the source until
                 // the entry is replaced.
@@ -75,65 +83,117 @@
             try
             {
                 Logger.LogDebug(Mongoose.Common.LogCategory.Processor, $"Retrieve OID Result operation - {item}");
-                // Starts non-null: when the OID is listed under neither version, this empty Vb is
-                // returned instead of null, so the caller does not take its null-to-Bad path for
-                // it.
-                Vb returnvb = new Vb();
-                // The part before the first slash selects the device and the second part is the
-                // OID; an id without a slash throws on container[1], and the catch returns null.
-                var container = item.Split('/');
-                var DeviceItem = pvDevices != null ? pvDevices.DevicesJson.FirstOrDefault(device => device.IP == container[0]) : null;
-                var Version2Oids = DeviceItem != null ? DeviceItem.OIDS.Where(x => x.Version == 2).ToList() : null;
-                var Version3Oids = DeviceItem != null ? DeviceItem.OIDS.Where(x => x.Version == 3).ToList() : null;
+                // Stays null unless a binding for the requested OID is found, so every id that
+                // cannot be answered takes the caller's null-to-Bad path.
+                Vb returnvb = null;
+                // The id must be exactly one IP part and one OID part separated by a slash; a
+                // malformed id is rejected here instead of throwing further down.
+                if (!TryParseItemId(item, out string ip, out string oid))
+                {
+                    Logger.LogInfo("Rejected malformed item id - " + item);
+                    return null;
+                }
+                var DeviceItem = pvDevices?.DevicesJson?.FirstOrDefault(device => device != null && device.IP?.Trim() == ip);
+                if (DeviceItem == null || DeviceItem.OIDS == null)
+                {
+                    Logger.LogDebug(Mongoose.Common.LogCategory.Processor, $"No device with OIDS listed for IP - {ip}");
+                    return null;
+                }
+                var Version2Oids = DeviceItem.OIDS.Where(x => x != null && x.Version == 2).ToList();
+                var Version3Oids = DeviceItem.OIDS.Where(x => x != null && x.Version == 3).ToList();
+                // Version 2 is checked first, so an OID listed under both versions is read from
+                // the version 2 packets. The lookup runs before polling so that an OID the device
+                // does not list never triggers a poll or a save.
+                var Version2Oid = Version2Oids.FirstOrDefault(x => NormalizeOid(x.OID) == oid);
+                var Version3Oid = Version3Oids.FirstOrDefault(x => NormalizeOid(x.OID) == oid);
+                if (Version2Oid == null && Version3Oid == null)
+                {
+                    Logger.LogDebug(Mongoose.Common.LogCategory.Processor, $"OID {oid} is not listed for device - {ip}");
+                    return null;
+                }
                 // Polls only when this instance holds no version 3 packets for the IP and the
                 // device lists version 3 OIDs, passing all of them to one call.
-                if (!Version3DevicesItems.ContainsKey(container[0]) && Version3Oids?.Count > 0)
+                if (!Version3DevicesItems.ContainsKey(ip) && Version3Oids.Count > 0)
                 {
                     Logger.LogDebug(Mongoose.Common.LogCategory.Processor, $"Fecthing version 3 device OIDS");
-                    var ip = container[0];
                     var result = SNMPPolling.SNMP_ServerParaSingleV3(ip, Version3Oids);
                     // A null poll result marks the device offline; the null list is still cached
                     // below, so OID lookups for this IP then return null.
                     DeviceItem.DeviceOffline = result == null;
                     SaveDevices(pvDevices);
-                    Version3DevicesItems.AddOrUpdate(container[0], result, (key, val) => result);
+                    Version3DevicesItems.AddOrUpdate(ip, result, (key, val) => result);
                 }
                 // Same step for version 2, so a device with OIDs of both versions is polled twice,
                 // once per version.
-                if (!Version2DevicesItems.ContainsKey(container[0]) && Version2Oids?.Count > 0)
+                if (!Version2DevicesItems.ContainsKey(ip) && Version2Oids.Count > 0)
                 {
                     Logger.LogDebug(Mongoose.Common.LogCategory.Processor, $"Fetching version 2 device OIDS");
-                    var ip = container[0];
                     var result = SNMPPolling.SNMP_ServerParaSingle(ip, Version2Oids);
                     DeviceItem.DeviceOffline = result == null;
                     SaveDevices(pvDevices);
-                    Version2DevicesItems.AddOrUpdate(container[0], result, (key, val) => result);
-                }
-                Logger.LogDebug(Mongoose.Common.LogCategory.Processor, $"Checking the Device - {container[0]} OIDS - {DeviceItem?.OIDS.Count}");
-                // Version 2 is checked first, so an OID listed under both versions is read from
-                // the version 2 packets.
-                var Version2Oid = Version2Oids?.FirstOrDefault(x => x.OID == container[1]);
-                var Version3Oid = Version3Oids?.FirstOrDefault(x => x.OID == container[1]);
+                    Version2DevicesItems.AddOrUpdate(ip, result, (key, val) => result);
+                }
+                Logger.LogDebug(Mongoose.Common.LogCategory.Processor, $"Checking the Device - {ip} OIDS - {DeviceItem.OIDS.Count}");
                 if (Version2Oid != null)
                 {
-                    Version2DevicesItems.TryGetValue(container[0], out List<SnmpV2Packet> PvSnmpResult);
+                    Version2DevicesItems.TryGetValue(ip, out List<SnmpV2Packet> PvSnmpResult);
                     if (PvSnmpResult == null) { return null; }
                     // Finds the response packet that holds the OID, then picks the binding whose
-                    // OID text equals the id part exactly.
-                    SnmpV2Packet packet = PvSnmpResult?.FirstOrDefault(x => x.Pdu.VbList.ContainsOid(new Oid(container[1])));
-                    returnvb = packet?.Pdu.VbList.FirstOrDefault(x => x.Oid.ToString() == container[1]);
+                    // OID text, without a leading dot, equals the id part.
+                    SnmpV2Packet packet = PvSnmpResult?.FirstOrDefault(x => x.Pdu.VbList.ContainsOid(new Oid(oid)));
+                    returnvb = packet?.Pdu.VbList.FirstOrDefault(x => NormalizeOid(x.Oid.ToString()) == oid);
                 }
                 else if (Version3Oid != null)
                 {
-                    Version3DevicesItems.TryGetValue(container[0], out List<SnmpV3Packet> PvSnmpResult);
+                    Version3DevicesItems.TryGetValue(ip, out List<SnmpV3Packet> PvSnmpResult);
                     if (PvSnmpResult == null) { return null; }
-                    SnmpV3Packet packet = PvSnmpResult?.FirstOrDefault(x => x.Pdu.VbList.ContainsOid(new Oid(container[1])));
-                    returnvb = packet?.Pdu.VbList.FirstOrDefault(x => x.Oid.ToString() == container[1]);
+                    SnmpV3Packet packet = PvSnmpResult?.FirstOrDefault(x => x.Pdu.VbList.ContainsOid(new Oid(oid)));
+                    returnvb = packet?.Pdu.VbList.FirstOrDefault(x => NormalizeOid(x.Oid.ToString()) == oid);
                 }
                 Logger.LogDebug(Mongoose.Common.LogCategory.Processor, $"Returning OID result - {returnvb?.Oid} :: {returnvb?.Value}");
                 return returnvb;
             }
             catch (Exception ex) { Logger.LogError("Failed to retrieve oid result :: " + ex); return null; }
+        }
+
+        /// <summary>
+        /// Splits an item id into its device part and OID part. The id must hold exactly one
+        /// slash, both parts are trimmed, the device part must not be empty and the OID part must
+        /// be numeric arcs; one leading dot on the OID is dropped.
+        /// </summary>
+        private static bool TryParseItemId(string item, out string ip, out string oid)
+        {
+            ip = null;
+            oid = null;
+            if (string.IsNullOrWhiteSpace(item)) { return false; }
+            var parts = item.Split('/');
+            if (parts.Length != 2) { return false; }
+            var ipPart = parts[0].Trim();
+            var oidPart = NormalizeOid(parts[1]);
+            if (ipPart.Length == 0 || !IsNumericOid(oidPart)) { return false; }
+            ip = ipPart;
+            oid = oidPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the OID text and drops one leading dot, so ".1.3.6.1" and "1.3.6.1" compare equal.
+        /// </summary>
+        private static string NormalizeOid(string oid)
+        {
+            if (oid == null) { return null; }
+            var trimmed = oid.Trim();
+            return trimmed.StartsWith(".") ? trimmed.Substring(1) : trimmed;
+        }
+
+        /// <summary>
+        /// True when the text is at least two dot-separated arcs, each an unsigned 32-bit decimal.
+        /// </summary>
+        private static bool IsNumericOid(string oid)
+        {
+            if (string.IsNullOrEmpty(oid)) { return false; }
+            var arcs = oid.Split('.');
+            return arcs.Length >= 2 && arcs.All(arc => uint.TryParse(arc, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _));
         }
 
         /// <summary>
